The warning about unrelated tables can't be trusted. With the Ansi89 standard, BuildSQL never checks whether the selected tables are joined, so a cross product is returned without the question the user should get. A builder that is reused can also carry the verdict of an earlier Ansi92 query into a later one and ask about a statement that is fine. In Ansi92 mode, a table related only to itself counts as joined. The verdict should describe the statement just built, under either standard, and the generated SQL should stay the same.

The flag at the centre of this is `_cartesianQuery`. BuildSQL reads it to decide whether to warn, and the comment on the field says the Ansi92 FROM builders clear and set it. That wording gives away the first gap: the Ansi89 branch of the FROM step assembles a comma-separated list, assigns `fromClause` and breaks, without touching the flag. Whatever value the flag had before is the value BuildSQL sees afterwards.

Ansi89 is where the warning matters at least as much. A comma-separated table list is a cross product by construction, and only the join conditions in WHERE narrow it. If those conditions are missing, the statement is still valid SQL and runs, so nothing except this flag tells the user that the result multiplies every row of one table by every row of another.

Take Orders and Regions selected in Ansi89 mode with no relationships, on a fresh builder. Today the flag starts false, the branch leaves it false, and the statement comes back with no question. With the new check, the walk starts from the first table, finds no relationship to follow, and ends with one joined table out of two. One is less than two, so the flag becomes true and BuildSQL can ask.

The second gap is the flag's lifetime. The builder is an instance that keeps state, and BuildFrom picks a path without resetting the flag first. Suppose one build in Ansi92 mode ends with the flag true, and the same instance then builds Orders joined to Customers in Ansi89 mode. Today the second build inherits true and the user is warned about a properly joined pair. I clear the flag in BuildFrom before either path runs, so a path that has no verdict to give means no warning.

The third gap sits in the Ansi92 branch. It copies the table lookup into `tablesToRemove`, removes both ends of every relationship, and treats whatever remains as unjoined. That only asks whether a table is mentioned in some relationship. It doesn't ask whether the relationship ties it to another table, nor whether all the tables end up in one connected set.

A self-relationship shows the difference. With Employees related to itself and Orders related to Customers, three names go into `tablesToRemove`. The first relationship takes out Employees, the second takes out the other two, the count is 0 and `foundRelation` is true, so the local test stays quiet. Two separate pairs slip past it the same way. The flag returned by `getQuery` may cover some of these cases, but I would have to check that, and the branch plainly wants its own safeguard.

So the question I want answered is connectivity: starting from one table and following relationships, can every other table be reached? I put that in one private helper, `HasUnjoinedTables`, used by both standards. It keeps a list of joined tables, goes over the relationships repeatedly, and adds the missing end whenever exactly one end is already in the list. It stops after a pass that adds nothing, then compares the list's size with the number of tables.

Repeating the pass is necessary because relationships arrive in arbitrary order. If the table order is A, B, C, D and the relationships are listed as C–D, B–C, A–B, the first pass from A can add only B, the second adds C and the third adds D. A fourth pass finds nothing new and ends the loop. Every pass but the last adds at least one table, so the loop always terminates, and at the sizes a report has, the repeated scans cost nothing worth optimising.

A self-relationship needs no special case. Both ends resolve to the same table, so either both are already in the list or neither is, and the condition of exactly one never holds. For Employees next to Orders and Customers, a walk from Employees ends at one of three and a walk from Orders ends at two of three. Both give true, so the choice of starting table doesn't affect the answer.

The set of tables handed to the helper differs by standard, and that matters. The FROM step gathers a wider set that includes tables named only by relationships, but Ansi89 lists just the selected ones. If Orders and Regions are both selected and are linked only through an unselected Customers, the wider set looks connected while the Ansi89 statement has no usable join. The Ansi89 branch therefore checks a collection built from the selected tables, and a relationship with an end outside it is ignored.

For Ansi92 the wider set is the right one, since those are the tables the branch turns into items for the join builder. I keep the `getQuery` verdict as the starting value and only raise the flag when the helper finds a gap. That means a warning raised there today is still raised. `tablesToRemove` and `foundRelation` then have no purpose, because an absence of relationships with more than one table is simply another disconnected set.

I considered reusing the mention test in the Ansi89 branch, which would be shorter. It would inherit the blind spots for self-relationships and separate pairs, and it would leave the two standards disagreeing about what joined means as soon as one was corrected. I also considered clearing the flag only in the Ansi89 branch, but the staleness isn't specific to that branch, so BuildFrom is the better place.

What callers notice is limited to the question itself. An Ansi89 build with disconnected tables can now show the Yes/No dialog where it used to return at once, and code that builds unattended should already turn `DisplayErrors` off, though that is worth checking. The SQL text is unaffected: the table list, the connecting lines and the `getQuery` call keep their inputs. The SQL Server, DB2 and Oracle builders derive from this class, and the members the first two override concern row limits, assembly and value formatting, so they pick up the corrected flag unchanged.

Tests should read the flag through a small derived class with `DisplayErrors` off, so no dialog opens. They should pin two unrelated tables in Ansi89 as flagged, a related pair as not flagged, and two selected tables linked only by an unselected third as flagged. For Ansi92, a self-related table beside a joined pair should be flagged. One more case should build a disconnected query and then a connected one on the same instance and expect false the second time. The comments that tie the flag to Ansi92 alone need correcting as well.

@@ -5,8 +5,8 @@
  * are needed and builds the select list, WHERE text, FROM clause, row limit and ORDER BY in turn,
  * storing them in _sqlParts for AssembleSQL to join. The ANSI standard setting chooses how joins
  * are written: Ansi89 lists tables comma-separated and puts join conditions in WHERE, while Ansi92
- * builds JOIN syntax from the relationships. The Ansi92 FROM builders record whether some table
- * stays unjoined, and BuildSQL can then ask the user before returning the statement.
+ * builds JOIN syntax from the relationships. Under either standard the FROM step records whether
+ * some table stays unjoined, and BuildSQL can then ask the user before returning the statement.
  */
 using System;
 using System.Text;
@@ -58,8 +58,9 @@
 		/// </summary>
 		protected bool _useSchemaPrefix = false;
 		/// <summary>
-		/// Cleared and set by the Ansi92 FROM builders when some table is joined by no
-		/// relationship; BuildSQL reads it to decide whether to warn.
+		/// Cleared at the start of every FROM step and set, under either standard, when the
+		/// relationships do not connect all tables of the statement; BuildSQL reads it to decide
+		/// whether to warn.
 		/// </summary>
 		protected bool _cartesianQuery = false;
 		/// <summary>
@@ -899,6 +900,16 @@
 					// with a trailing space.
 					from.Remove(from.Length - 2, 1);
 					fromClause = from.ToString();
+
+					// Only the selected tables are listed, and a relationship gives a WHERE
+					// condition only when both of its tables are selected. The check therefore
+					// runs over the selected tables and not over the wider set gathered above.
+					TablesCollection selectedTables = new TablesCollection();
+					foreach(TableInfo selectedTable in selectionDataTable.UniqueTables)
+					{
+						selectedTables.Add(selectedTable);
+					}
+					_cartesianQuery = HasUnjoinedTables(selectedTables, relationshipDataTable);
 					break;
 				case AnsiStandard.Ansi92:
 					// Ansi92 Implementation
@@ -918,25 +929,18 @@
 							allElements.Add(movableItem);
 						}
 
-						// Starts as a copy of all tables. Every table touched by a relationship is
-						// removed, so whatever remains has no join.
-						Hashtable tablesToRemove = new Hashtable(temptableListHashTable);
 						ArrayList relationshipsBetweenTables = new ArrayList();
 
-						bool foundRelation = false;
 						foreach(RelationshipInfo relation in relationshipDataTable.Relations)
 						{
 							ConnectingLine connectingLine = new ConnectingLine();
 							connectingLine.startItem = (MovableItem)temptableListHashTable[MakeFullTableName(relation.PrimaryColumn.TableName)];
-							tablesToRemove.Remove(MakeFullTableName(relation.PrimaryColumn.TableName));
 							connectingLine.endItem = (MovableItem)temptableListHashTable[MakeFullTableName(relation.ForeignColumn.TableName)];
-							tablesToRemove.Remove(MakeFullTableName(relation.ForeignColumn.TableName));
 							connectingLine.setOperation(EnumUtility.GetDescription(relation.OperatorType));
 							connectingLine.setJoining(EnumUtility.GetDescription(relation.JoinType));
 							connectingLine.setStartField(EncloseInQuotedCharacters(relation.PrimaryColumn.Name));
 							connectingLine.setEndField(EncloseInQuotedCharacters(relation.ForeignColumn.Name));
 							relationshipsBetweenTables.Add(connectingLine);
-							foundRelation = true;
 						}
 
 						// getQuery returns the whole FROM clause, and its out flag seeds
@@ -945,9 +949,9 @@
 						bool cartesianQuery = false;
 						fromClause = sqlBuilderInstance.getQuery(out cartesianQuery);
 						_cartesianQuery = cartesianQuery;
-						// The cartesian flag is also forced when there are no relationships or
-						// some table is in none.
-						if(foundRelation == false || tablesToRemove.Count > 0)
+						// The cartesian flag is also forced when the relationships leave some
+						// table, or some group of tables, apart from the rest.
+						if(HasUnjoinedTables(tablesInSQL, relationshipDataTable))
 						{
 							_cartesianQuery = true;					
 						}
@@ -970,6 +974,10 @@
 			
 			string from = "";
 			
+			// The instance is reused, so the verdict of an earlier build must not survive into
+			// a path that never sets the flag, such as a view or a single table.
+			_cartesianQuery = false;
+
 			if(!selectionDataTable.ViewExists)
 			{
 				from = BuildTableFrom(selectionDataTable, relationshipDataTable, dataSourceInfo);
@@ -984,8 +992,7 @@
 
 		/// <summary>
 		/// Prefix flags are settled first so every clause qualifies names the same way. The FROM
-		/// step runs after WHERE and, in Ansi92 mode, sets the cartesian flag that BuildSQL reads
-		/// next.
+		/// step runs after WHERE and settles the cartesian flag that BuildSQL reads next.
 		/// </summary>
 		protected virtual void BuildSQLParts(ReportDataSet reportDataSet, DataSourceInfo dataSourceInfo)
 		{
@@ -1199,6 +1206,60 @@
 			}
 
 			return whereJoins.ToString();
+		}
+
+		/// <summary>
+		/// True when the relationships do not connect all the given tables into one group. With
+		/// tables A, B, C and D, the relationships A-B and C-D alone give true; adding B-C gives
+		/// false. A single table is never unjoined.
+		/// </summary>
+		private bool HasUnjoinedTables(TablesCollection tables, RelationshipDataTable relationshipDataTable)
+		{
+			ArrayList joinedTables = new ArrayList();
+
+			// Any table can be the starting point, since a connected group is reached as a whole
+			// from each of its members.
+			foreach(TableInfo table in tables)
+			{
+				joinedTables.Add(table);
+				break;
+			}
+
+			// Relationships come in no particular order, so the passes repeat until one of them
+			// reaches no further table.
+			bool tableJoined = true;
+			while(tableJoined)
+			{
+				tableJoined = false;
+
+				foreach(RelationshipInfo relation in relationshipDataTable.Relations)
+				{
+					TableInfo primaryTable = tables.Find(relation.PrimaryColumn.TableName);
+					TableInfo foreignTable = tables.Find(relation.ForeignColumn.TableName);
+
+					// A relationship to a table outside the set joins nothing inside it.
+					if(primaryTable == null || foreignTable == null)
+						continue;
+
+					bool primaryJoined = joinedTables.Contains(primaryTable);
+					bool foreignJoined = joinedTables.Contains(foreignTable);
+
+					// For a relationship from a table to itself both values are equal, so it
+					// never counts as a join.
+					if(primaryJoined && !foreignJoined)
+					{
+						joinedTables.Add(foreignTable);
+						tableJoined = true;
+					}
+					else if(foreignJoined && !primaryJoined)
+					{
+						joinedTables.Add(primaryTable);
+						tableJoined = true;
+					}
+				}
+			}
+
+			return joinedTables.Count < tables.Count;
 		}
 		#region Helpers
 		/// <summary>
